When the server reports a game version above 2, the player is asked whether to update, and this happens on every start. Choosing cancel is forgotten right away, so someone who has already declined a release sees the same prompt each time the game launches until they update. Declining a version should be remembered on the device, so that version is not offered again. A newer release should still be offered once. Choosing update should behave as it does today, and versions of 2 or below should still never show a prompt.

Today the GetGameVersion branch of WebCallResult parses the reply. If "result" is "success" and the "version" number is not at most 2f, it calls EtcModule.AlertView with a cancel and an update button and names AlertView_GameVersion as the callback. That callback is reached through EltatorControl, which passes the param straight on. It reads the "result" field and opens the store link only when the value is "other". Any other answer does nothing, and the comment above it says so. Nothing records that a prompt was shown or what the player answered. Create requests the version on every start when the network is reachable, so a player who cancels sees the prompt again on the next launch.

The fix needs two facts to survive between the prompt and the answer, and one fact to survive between launches. The first two are which version was offered, and that a prompt was shown at all. The third is the highest version the player declined. For the in-process part I keep a static float, offered_game_version, next to the other NonSerialized statics. It is set just before AlertView is called. For persistence I use UnityEngine.PlayerPrefs under a private key, declined_game_version_key. The file already writes its own text files, but those hold server replies and equipped names. Adding a field to either would change a stored format that the server reply or ReadEquipedDataFromFile depends on. A separate preference key leaves both untouched and needs no new import, since UnityEngine is already in use throughout.

I considered storing a plain "declined" flag. That would suppress a later release too, which is worse than the present nagging. Storing the declined version and comparing against it keeps the existing rule that only versions above 2 prompt, and adds the condition that the version must also be above the last declined one. GetFloat with a default of 0f means a device that never declined behaves exactly as now, because 0 is below the 2f threshold.

On the answer side, the "other" branch still opens the store link and records nothing. If the player goes to update, there is nothing to suppress. Every other answer counts as a decline and is stored, but only when offered_game_version is above 2f. That guard keeps a stray callback from writing 0 or some other meaningless value when no prompt was raised during this run. I call PlayerPrefs.Save immediately, because the player may well quit right after dismissing a dialog. The comment that says any other value does nothing becomes false, so I rewrite it. I also extend the comment over the prompt condition so it names the declined version.

Precision needs care. I don't want to depend on whether JSONObject.n is a float or a double, so I cast the reply to float before comparing it with the stored float and before storing it. If n were a double and I compared it uncast, 2.1 from the reply would be slightly larger than the stored 2.1f, and the same version would prompt again. The existing json_data_version.n <= 2f test stays exactly as written, so the threshold behaviour is unchanged.

Take a reply with version 2.1 on a fresh device. Today the prompt appears and cancel leaves no trace, so the next start prompts again. With the change, the first start reads 0 from preferences, prompts, and sets offered_game_version to 2.1. Cancel stores 2.1. On the next start 2.1 is not above 2.1, so no prompt appears and only a log line notes that it was declined before. If the server then reports 2.2, that is above 2.1 and the prompt returns. A reply of 2 gives no prompt before or after the change, and the declined-before log line does not fire either, because it sits behind the same above-2 condition.

There are some edge cases. If the player picks update but never installs it, the next start still prompts, which matches today. A failed request or a non-success result never reaches this code. If several version replies arrived in one run, offered_game_version would hold the latest version offered, which is the one the dialog most recently showed.

A test should check that a declined version is stored under the key and suppresses the next prompt for the same number. It should also check that a higher number still prompts, that "other" stores nothing, and that a callback without a prior offer leaves the preference untouched.

@@ -75,6 +75,15 @@
 	public static bool ads_permanently_hided;
 
 	/// <summary>
+	/// Version shown in the last update prompt of this run; AlertView_GameVersion stores it as
+	/// declined when the player does not choose to update.
+	/// </summary>
+	[System.NonSerialized]
+	public static float offered_game_version;
+
+	private const string declined_game_version_key = "declined_game_version";
+
+	/// <summary>
 	/// Must run after the EltatorControl instance exists, because costume items are collected from
 	/// its children. Costume maps are built before equipped names are read, so ApplyEquipedData can
 	/// resolve those names. Local files load first, so the game has data even offline.
@@ -333,25 +342,39 @@
 			{
 				JSONObject json_data_version = json_data.GetField("version");
 				UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("GetGameVersion : ", json_data_version.n.ToString()));
-				// The prompt appears only when the version is above 2: 2 gives no alert, 2.1 does.
+				// The prompt appears only when the version is above 2 and above the version the
+				// player last declined: 2 gives no alert, 2.1 does unless 2.1 was declined before.
 				// The answer comes back through AlertView_GameVersion on the "eltator" object.
-				if (!(json_data_version.n <= 2f))
-				{
+				float version = (float)json_data_version.n;
+				float declined_version = UnityEngine.PlayerPrefs.GetFloat(declined_game_version_key, 0f);
+				if (!(json_data_version.n <= 2f) && !(version <= declined_version))
+				{
+					offered_game_version = version;
 					EtcModule.AlertView(string.Empty, "The new version is released. Would you like to update?", "cancel", "update", "eltator", "AlertView_GameVersion", string.Empty);
 				}
+				else if (!(json_data_version.n <= 2f))
+				{
+					UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("GetGameVersion declined before : ", declined_version.ToString()));
+				}
 			}
 		}
 	}
 
 	public static void AlertView_GameVersion(string param)
 	{
-		// param is JSON with a "result" field; only "other" opens the store link, and any other
-		// value does nothing.
+		// param is JSON with a "result" field; only "other" opens the store link. Any other value
+		// declines the offered version, which is then not offered again on later starts.
 		JSONObject json_data = new JSONObject(param);
 		JSONObject json_data_result = json_data.GetField("result");
 		if (!(json_data_result.str != "other"))
 		{
 			EtcModule.OpenStoreLink();
+		}
+		else if (offered_game_version > 2f)
+		{
+			UnityEngine.PlayerPrefs.SetFloat(declined_game_version_key, offered_game_version);
+			UnityEngine.PlayerPrefs.Save();
+			UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("GameVersion declined : ", offered_game_version.ToString()));
 		}
 	}
 
